Loading or saving the GIS data file holds the whole XML document in memory next to the record models, so large data sets cost far more memory than the records need. A save that fails partway, for example on a character XML does not allow, also destroys the data file already there. Both directions should work through the file record by record, and a failed save should leave the existing file untouched. The returned records, the stored format and the errors for damaged files must stay the same. Temporary disk space beside the target during a save is acceptable.

The reading side asks LoadXmlDocument for a complete XDocument, takes its root, and only then loops over the children to turn each into a GisRecordModel. At the end of that loop the full element tree and the full record list are both alive. The tree is by far the heavier of the two, because every field is an XElement of its own with a name and a text, and nothing needs it once its record has been converted.

The writing side mirrors this. It builds one XElement per model, collects them in a list, adds the list to the NewDataSet element, adds that to an XDocument, and finally calls Save. The models already exist in memory, since the caller passes them in, so the whole tree is a second copy whose only purpose is to be walked once by Save.

The second problem sits in that Save call. It opens the configured path for overwriting before it has written anything, so any exception after that point leaves a truncated file where a good one was. This is not far-fetched: the reader sets CheckCharacters to false and accepts characters outside the XML range, while Save uses the default writer checks and rejects them. A file that loads can therefore hold a value that cannot be saved.

For reading, I keep the record conversion as it is and change only how the elements reach it. An iterator walks the XmlReader, and XNode.ReadFrom builds an XElement for one direct child of the root at a time. ReadGisRecordModel still receives an element, which suits it because it looks fields up by name in definition order rather than in file order. A conversion driven directly by reader events would have to buffer the fields anyway, so that extra step gains nothing.

The reader loop has one classic trap. ReadFrom consumes the record and leaves the reader on whatever follows it. If I call Read again after that, indented files still work, because the extra step only swallows whitespace, but two records written back to back lose the second one. So the loop calls Read only when the current node is not an element.

A small example is a file containing NewDataSet with the children Road_x0020_Segment and Unknown, no whitespace between them, and a definition list that holds only "Road Segment". Today both children are loaded into the tree, the second converts to null, and the result is a list with one record. With the iterator, the first element is yielded and converted, the reader already stands on Unknown, that is yielded and dropped, and the result is again a list with one record.

Damaged files need care too. XDocument.Load reads to the end, so garbage after the closing root tag throws today. If the iterator stopped at the end of the root, such a file would suddenly be accepted. I let it run until EOF instead, which makes the reader report the same damage. The exception comes after some records have been converted, but they live only in a local list, so the caller still gets an exception and no partial result.

The null check on the root goes away. A document without a root element makes the XmlReader throw before any root could be null, so that branch never produced a result. An empty path and a missing file still return null, and a root with no matching children still returns an empty list. The code that parses models probably treats those two outcomes differently, so I hold on to the distinction.

For writing, I could keep building an XElement per record and send each to the writer with WriteTo. That would already fix the peak, but it allocates a small tree per record only to copy it out at once. Unlike reading, writing has no lookup by name: the fields go out in the order of GisRecordValueList. So the record method takes the XmlWriter and writes its start tag, bookkeeping fields, values and end tag directly, and the small int, list and status helpers follow it.

The stored form must not move. XDocument.Save with default options indents, writes UTF-8, and emits a declaration with standalone "yes", so I use XmlWriterSettings with Indent set and call WriteStartDocument(true). Empty texts are filtered out before a field is written, so the difference between an empty tag pair and a self-closing tag does not arise for fields. An empty record list still gives a self-closing NewDataSet.

Streaming straight to the configured path would make the failure case worse than today. At present an error while the elements are being built, such as a record with an empty table name, happens before Save and leaves the old file alone. With direct streaming that error would arrive after the file is truncated. So the records go to a file beside the target, and only a completely written and closed file takes its place. It sits in the same folder because a replacement works reliably only within one volume.

Take two records where the second has a string value containing U+0001, saved over an existing file. Today Save opens the target, writes the first record, and throws an ArgumentException on the second, leaving a broken document under the real name. With the new lines the same exception reaches the caller, but the target has not been opened, the half-written neighbour is deleted in the finally block, and the old contents are still there. The diagnostics still show "running" without "finished".

The final step has two cases, since File.Replace needs an existing target and File.Move refuses one. The worker that saves passes a path called newFilePath and null for the definitions, so the target is probably often new, and the move branch matters as much as the other. The null definitions do no harm, because writing never consults them. One consequence to accept is that replacing a file needs the right to create and delete in its folder, which plain overwriting does not.

Tests should pin down a byte comparison between a saved file and one from the present code for a few records and for an empty list. They should also cover back-to-back records without whitespace, an empty root, trailing garbage that still throws, and a save that fails on U+0001 with the old file unchanged and no extra file left behind. A save to a path that does not exist yet and a save over an existing one complete the set. I also correct the comments that speak of Save, of parsing the whole file and of the old record method, since they would otherwise mislead.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves GIS records as an XML data set, using a list of GIS definitions as the schema
  * that decides which record elements are accepted and how each field's text is typed. Reading
- * parses the file, maps each child of the root to a table definition by its decoded element name,
- * and builds one value per defined field. Writing does the reverse, turning each record model into
- * an element under a NewDataSet root and overwriting the file. Element names pass through
+ * walks the file one child of the root at a time, maps each to a table definition by its decoded
+ * element name, and builds one value per defined field. Writing does the reverse, sending each
+ * record model straight to an element under a NewDataSet root in a temporary file, which takes
+ * the place of the data file once it is complete. Element names pass through
  * EncodeToXmlValidString and DecodeFromXmlValidString so that table and field names which are not
  * valid XML names can be stored and recovered.
  */
@@ -49,48 +50,31 @@
         //! Read Gis data model list from file _DATA.xml
         public List<GisRecordModel> ReadGisDataModelList()
         {
-            // Returns null, not an empty list, when the path is empty, the file does not exist or
-            // there is no root; an empty list means the file was read but held no matching
-            // records.
-            if (string.IsNullOrEmpty(_dataXmlPath) == false)
-            {
-                if (File.Exists(_dataXmlPath))
-                {
-                    var webXml = LoadXmlDocument(_dataXmlPath);
-                    var dataXml = webXml.Root;
-                    if (dataXml != null)
-                    {
-                        var records = new List<GisRecordModel>();
-                        // Only direct children of the root are treated as records; children whose
-                        // name matches no definition come back as null and are dropped.
-                        foreach (var element in dataXml.Elements())
-                        {
-                            var record = ReadGisRecordModel(element);
-
-                            if (record != null)
-                            {
-                                records.Add(record);
-                            }
-
-                            ;
-                        }
-
-                        return records;
-                    }
-
-                    ;
-                }
-
-                ;
-            }
-
-            ;
-            return null;
-        }
-
-        private XDocument LoadXmlDocument(string path)
-        {
-            XDocument webXml = null;
+            // Returns null, not an empty list, when the path is empty or the file does not exist;
+            // an empty list means the file was read but held no matching records.
+            if (string.IsNullOrEmpty(_dataXmlPath) || File.Exists(_dataXmlPath) == false)
+            {
+                return null;
+            }
+
+            var records = new List<GisRecordModel>();
+            // Only direct children of the root are treated as records; children whose name matches
+            // no definition come back as null and are dropped.
+            foreach (var element in ReadRecordElements(_dataXmlPath))
+            {
+                var record = ReadGisRecordModel(element);
+                if (record != null)
+                {
+                    records.Add(record);
+                }
+            }
+
+            return records;
+        }
+
+        //! Yields the direct children of the root one at a time, without loading the whole document
+        private IEnumerable<XElement> ReadRecordElements(string path)
+        {
             var settings = new XmlReaderSettings();
             // Turning off character checking lets files containing characters outside the XML
             // character range load instead of throwing.
@@ -98,48 +82,55 @@
             using (var xmlReader = XmlReader.Create(path, settings))
             {
                 // Positions the reader on the root element, skipping the declaration and any
-                // leading whitespace or comments before the document is built.
+                // leading whitespace or comments; the Read after it steps past the root's tag.
                 xmlReader.MoveToContent();
-                webXml = XDocument.Load(xmlReader);
-            }
-
-            return webXml;
+                xmlReader.Read();
+
+                // Runs to the end of the file, not just to the end of the root, so that damage
+                // after the last record still throws.
+                while (xmlReader.EOF == false)
+                {
+                    if (xmlReader.NodeType == XmlNodeType.Element)
+                    {
+                        // ReadFrom consumes the whole record and leaves the reader on the node
+                        // after it; another Read here would skip a record that follows directly.
+                        yield return (XElement) XNode.ReadFrom(xmlReader);
+                    }
+                    else
+                    {
+                        xmlReader.Read();
+                    }
+                }
+            }
         }
 
         //! Write Gis data model list into file _DATA.xml
         public void WriteGisDataModelList(List<GisRecordModel> gisModelDataList)
         {
             // A "running" entry is logged first and "finished" only after the save succeeds, so an
-            // exception from Save leaves only the "running" entry.
+            // exception while writing leaves only the "running" entry.
             _diagnostics.SaveProjectDiagnostics(new Dictionary<string, string>
                                                {
                                                    {"FileType", "_DATA.xml"}, {"Action", "writing file"},
                                                    {"Status", "running"}
                                                });
 
-            var doc = new XDocument();
-            doc.Declaration = new XDeclaration("1.0", string.Empty, "yes");
-            // The declaration keeps version 1.0 and standalone "yes" but no encoding attribute
-            // value of its own.
-            doc.Declaration.Encoding = null;
-
-            var dsElement = new XElement("NewDataSet");
-            var records = new List<XElement>();
-
-            // Records for which CreateGisRecordElement returns null are left out.
-            foreach (var model in gisModelDataList)
-            {
-                var record = CreateGisRecordElement(model);
-                if (record != null)
-                {
-                    records.Add(record);
-                }
-            }
-
-            dsElement.Add(records);
-            doc.Add(dsElement);
-            // Overwrites any existing file at the configured path.
-            doc.Save(_dataXmlPath);
+            // The records go to a file beside the target first, so a record that cannot be written
+            // leaves an existing file at the configured path as it was.
+            string temporaryPath = _dataXmlPath + ".tmp";
+            try
+            {
+                WriteRecordFile(temporaryPath, gisModelDataList);
+                MoveToDataXmlPath(temporaryPath);
+            }
+            finally
+            {
+                // Only a failed write leaves the temporary file behind.
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
 
             _diagnostics.SaveProjectDiagnostics(new Dictionary<string, string>
                                                {
@@ -147,6 +138,44 @@
                                                    {"Action", "writing file"},
                                                    {"Status", "finished"}
                                                });
+        }
+
+        //! Writes all records below a NewDataSet root into the given file
+        private void WriteRecordFile(string path, List<GisRecordModel> gisModelDataList)
+        {
+            var settings = new XmlWriterSettings();
+            // The encoding stays at the writer's default, UTF-8.
+            settings.Indent = true;
+            using (var xmlWriter = XmlWriter.Create(path, settings))
+            {
+                // Produces a declaration with version 1.0 and standalone "yes".
+                xmlWriter.WriteStartDocument(true);
+                xmlWriter.WriteStartElement("NewDataSet");
+
+                // Each record is written out before the next one is looked at, so no element tree
+                // of the whole data set is ever built.
+                foreach (var model in gisModelDataList)
+                {
+                    WriteGisRecordElement(xmlWriter, model);
+                }
+
+                xmlWriter.WriteEndElement();
+                xmlWriter.WriteEndDocument();
+            }
+        }
+
+        //! Puts a completely written file in the place of the data file
+        private void MoveToDataXmlPath(string completedPath)
+        {
+            // File.Replace needs an existing target, while File.Move refuses one.
+            if (File.Exists(_dataXmlPath))
+            {
+                File.Replace(completedPath, _dataXmlPath, null);
+            }
+            else
+            {
+                File.Move(completedPath, _dataXmlPath);
+            }
         }
 
         //! Gis xml elementre(r) -> Gis modell_fromXml
@@ -257,37 +286,37 @@
         }
 
         //! Gis modell -> Gis elementre(r)_toXml
-        private XElement CreateGisRecordElement(GisRecordModel recordModel)
+        private void WriteGisRecordElement(XmlWriter xmlWriter, GisRecordModel recordModel)
         {
             // The table name is encoded so names with spaces or colons still form a legal element
             // name, and reading can decode it back.
-            var record = new XElement(EncodeToXmlValidString(recordModel.TableName));
+            xmlWriter.WriteStartElement(EncodeToXmlValidString(recordModel.TableName));
 
             // Negative ids, including the -1 used on read for a missing id, are omitted, so a
             // record without an id round-trips without one.
             if (recordModel.SolvarixId >= 0)
             {
-                record.Add(CreateIntElement("SolvaRix_Id", recordModel.SolvarixId));
+                WriteIntElement(xmlWriter, "SolvaRix_Id", recordModel.SolvarixId);
             }
 
             if (recordModel.SolvarixGraphicIdList != null && recordModel.SolvarixGraphicIdList.Any())
             {
-                record.Add(CreateIntListElement("SolvaRix_Graphics_Id", recordModel.SolvarixGraphicIdList));
+                WriteIntListElement(xmlWriter, "SolvaRix_Graphics_Id", recordModel.SolvarixGraphicIdList);
             }
 
             if (string.IsNullOrEmpty(recordModel.SolvarixGuid) == false)
             {
-                record.Add(CreateStringElement("SolvaRix_Guid", recordModel.SolvarixGuid));
+                xmlWriter.WriteElementString("SolvaRix_Guid", recordModel.SolvarixGuid);
             }
 
             if (string.IsNullOrEmpty(recordModel.SolvarixETag) == false)
             {
-                record.Add(CreateStringElement("SolvaRix_ETag", recordModel.SolvarixETag));
+                xmlWriter.WriteElementString("SolvaRix_ETag", recordModel.SolvarixETag);
             }
 
             // The deleted status is always written as its integer value, unlike the other
             // bookkeeping fields.
-            record.Add(CreateStatusModeElement("SolvaRix_Deleted", recordModel.SolvarixDeleted));
+            WriteStatusModeElement(xmlWriter, "SolvaRix_Deleted", recordModel.SolvarixDeleted);
 
             foreach (var gisRecordValueModel in recordModel.GisRecordValueList)
             {
@@ -301,7 +330,7 @@
                     {
                         if (string.IsNullOrEmpty(fieldName) == false)
                         {
-                            record.Add(new XElement(fieldName, text));
+                            xmlWriter.WriteElementString(fieldName, text);
                         }
                         else
                         {
@@ -323,7 +352,7 @@
                     {
                         if (string.IsNullOrEmpty(fieldName) == false)
                         {
-                            record.Add(new XElement(fieldName, text));
+                            xmlWriter.WriteElementString(fieldName, text);
                         }
                         else
                         {
@@ -345,7 +374,7 @@
                     {
                         if (string.IsNullOrEmpty(fieldName) == false)
                         {
-                            record.Add(new XElement(fieldName, text));
+                            xmlWriter.WriteElementString(fieldName, text);
                         }
                         else
                         {
@@ -366,7 +395,7 @@
                     {
                         if (string.IsNullOrEmpty(fieldName) == false)
                         {
-                            record.Add(new XElement(fieldName, text));
+                            xmlWriter.WriteElementString(fieldName, text);
                         }
                         else
                         {
@@ -387,8 +416,7 @@
                 ;
             }
 
-            ;
-            return record;
+            xmlWriter.WriteEndElement();
         }
 
         //! Gets the integer list embedded in a string element
@@ -422,12 +450,12 @@
         }
 
         //! Saves an integer list as part of a string element
-        private XElement CreateIntListElement(string elementName, List<int> values)
+        private void WriteIntListElement(XmlWriter xmlWriter, string elementName, List<int> values)
         {
             // Produces the comma-separated form GetIntList reads back; for example [3, 5, 7]
             // becomes "3,5,7".
             string text = string.Join(",", values);
-            return CreateStringElement(elementName, text);
+            xmlWriter.WriteElementString(elementName, text);
         }
 
         //! Gets the text of element or null
@@ -444,9 +472,6 @@
             return null;
         }
 
-        //! Creates a string element
-        private XElement CreateStringElement(string elementName, string value) { return new XElement(elementName, value); }
-
         //! Gets the int vale of an element
         private int GetIntValue(XElement parentElement, string elementName)
         {
@@ -464,15 +489,15 @@
 
             ;
             // -1 marks a missing, empty or non-integer element for all callers, which
-            // CreateGisRecordElement relies on when it omits negative ids.
+            // WriteGisRecordElement relies on when it omits negative ids.
             return -1;
         }
 
-        //! Creates an int element
-        private XElement CreateIntElement(string elementName, int value)
+        //! Writes an int element
+        private void WriteIntElement(XmlWriter xmlWriter, string elementName, int value)
         {
             string stringValue = value.ToString();
-            return CreateStringElement(elementName, stringValue);
+            xmlWriter.WriteElementString(elementName, stringValue);
         }
 
         //! Gets the GisStatusModes from element
@@ -494,11 +519,11 @@
             return GisStatusModes.GIS_UNKNOWN;
         }
 
-        //! Crestes a GisStatusModes element
-        private XElement CreateStatusModeElement(string elementName, GisStatusModes statusMode)
+        //! Writes a GisStatusModes element
+        private void WriteStatusModeElement(XmlWriter xmlWriter, string elementName, GisStatusModes statusMode)
         {
             int intValue = (int) statusMode;
-            return CreateIntElement(elementName, intValue);
+            WriteIntElement(xmlWriter, elementName, intValue);
         }
 
         //! Replace unvalid token XML parser
